On the line detail page, the map is framed on the whole line only the first time it is shown. Once the user has panned or zoomed away, nothing on the page brings the line back into view. A station chosen in the list can only be found again by returning to the list and scrolling to it.

Offer two application bar menu commands, usable from both the list and the map: one shows the whole line, the other reopens the last station chosen in the list. The station command stays unavailable until a station has been chosen for the current line. Ordinary switches must keep the map position.

SwitchXNA frames the line through LocateAndZoom only while m_needSetMap is set, and it clears that field just before making the call. The comment above the method gives the reason: later switches should keep the user's current map position. That is a sensible default, but it means the framing is a one-time event for a page instance.

The gap shows as soon as the user moves the map. Suppose the first switch has happened, so m_needSetMap is false, and the user drags the map several screens away from the line. Going to the list and back pushes the shape again but does not call LocateAndZoom, so the map returns exactly where it was left. The only way to see the line whole again is to pan and zoom by hand.

The station path makes this worse. OnStationItemClick switches to the map and then calls Popup for the tapped station. If that tap is also the first switch, the single framing is used up immediately before the bubble opens, and Popup probably moves the view to the station. Such a user may never really get to look at the whole line.

The station itself has the same problem in reverse. OnStationItemClick holds the station in a local variable, so nothing remembers it once the handler ends. After panning away from the bubble, the user has to return to the list, find the same row on what may be a long line, and tap it again.

One alternative is to drop m_needSetMap and frame the line on every switch. That would be less code, but it breaks the behaviour the comment deliberately promises: someone who compares a street corner with the list would lose their place each time. I prefer to keep the default as it is and let the user ask for the framing explicitly.

Menu items suit these requests better than icon buttons. They are occasional commands, the bar already has a text menu, and text entries need no new image files. I add them after TurnBackMenuItem so that the existing entry keeps its position, and I build them in field initializers like the other bar items, because the constructor relies on them existing before its body runs. Its comment says "both" items, which stops being right with four of them, so that wording has to change too.

For the whole line there are two situations. If XNAPageFramework.IsRunning is true, the map is already up with this line's shape, and calling LocateAndZoom directly is enough; running SwitchXNA again would push the shape and call Run on a framework that is already running. If it is false, I set m_needSetMap back to true and call SwitchXNA, so the framing happens at its usual point, after the components are enabled and before Run. SwitchXNA clears the field itself, so the request is used once and the next ordinary switch keeps the position again.

With values: the user is on the list, has visited the map before, and m_needSetMap is false. Today the only available switch leaves it false and skips LocateAndZoom. With the new command it becomes true, SwitchXNA sets it to false and calls LocateAndZoom exactly once, and the map opens framed on the line. If the same command is chosen while the map is running, m_needSetMap is not touched and LocateAndZoom is called once directly.

For the station I keep the BusLineInfo.Station object from the list tap in m_lastStation and hand it back to Popup with the same true argument the list tap uses. If the user taps the fifth station, pans away and picks the command, the fifth station's bubble opens again. If they tap the ninth in between, the ninth replaces the fifth, since only the latest choice is kept. When the list is showing, SwitchXNA runs first, which preserves the order the existing comment asks for: shape set and framework running before the bubble appears.

I considered also remembering stations whose bubbles the user opens directly on the map. The bubble handlers probably only get at a name and coordinates through the bus component, whereas Popup is given a BusLineInfo.Station here. Building one from those values would mean guessing at its construction, so I limit the command to stations chosen in the list and word the menu text accordingly.

The station command needs an unavailable state, because before any list tap there is nothing to open. I start the item with IsEnabled false and let RememberStation turn it on, so the item's state and the stored station change together. I clear the field with default(BusLineInfo.Station) rather than null, which is valid whether that type is a class or a struct and saves the page from depending on the answer.

The remembered station also belongs to one line. Where OnNavigatedTo builds a new view model and assigns DataContext, the page may be showing a different line, so the old station must go; otherwise the command could open a bubble for a stop that is not on the current shape. I call ForgetStation right there. The default branch is different: it reapplies the shape from the existing view model, so returning from a POI or route page keeps both the line and the remembered station, which is what the user expects.

There is one timing detail. Stopping the framework is asynchronous, so for a short moment after returning to the list IsRunning may still be true, and a command chosen then would act on the map without bringing it forward. The page already treats that property as the answer to which view is showing, and a second source of truth would risk disagreement, so I accept that narrow window. The list tap itself keeps calling SwitchXNA unconditionally, exactly as it does now.

BusRouteTests checks that the page's name appears in a tree, and since the class keeps its name that is unaffected. A useful test of the new behaviour would pin that the station item starts disabled, becomes enabled after a list tap and is disabled again when a new line is loaded, that the whole-line command from the list frames once while the following plain switch does not, and that neither command calls Run while the map is up. It still has to be checked on a device that LocateAndZoom behaves well on a running map, since today this page only calls it before Run.

@@ -5,7 +5,8 @@
  * component's bubble events only on navigations it starts, and unhooks them the same way. Whether
  * the map or the list is showing is decided by whether the XNA framework is running, for both the
  * toggle button and the back key. Bubble taps lead to POI details, a search around the station, or
- * a route with the station as destination.
+ * a route with the station as destination. Two menu commands, usable from either view, bring the
+ * map back to the whole line or to the station last chosen in the list.
  */
 using Rendarix.View.Common;
 using static Rendarix.View.ValdeVex.MapPanel;
@@ -26,7 +27,7 @@
 	public partial class PublicTransportDetailPage : PhoneApplicationPage, IMapPanelPage
 	{
 		/// <summary>
-		/// Field initializers have already built both application bar items before this body runs,
+		/// Field initializers have already built all application bar items before this body runs,
 		/// so their handlers can be wired and the items added right after InitializeComponent.
 		/// </summary>
 		public PublicTransportDetailPage()
@@ -34,8 +35,12 @@
 			InitializeComponent();
 			DisplayButton.Click += ApplicationBarIconButton_Click;
 			TurnBackMenuItem.Click += TurnBackButtonClick;
+			WholeLineMenuItem.Click += WholeLineMenuItemClick;
+			LastStationMenuItem.Click += LastStationMenuItemClick;
 			ApplicationBar.Buttons.Add(DisplayButton);
 			ApplicationBar.MenuItems.Add(TurnBackMenuItem);
+			ApplicationBar.MenuItems.Add(WholeLineMenuItem);
+			ApplicationBar.MenuItems.Add(LastStationMenuItem);
 		}
 
 
@@ -79,8 +84,9 @@
 
 		/// <summary>
 		/// The line shape is pushed from the view model on every switch, before the components are
-		/// enabled and before Run. Thanks to m_needSetMap, LocateAndZoom happens only on the first
-		/// switch for this page instance, so later switches keep the user's current map position.
+		/// enabled and before Run. LocateAndZoom happens only while m_needSetMap is set: on the
+		/// first switch for this page instance, and again when ShowWholeLine asks for it. Every
+		/// other switch keeps the user's current map position.
 		/// </summary>
 		private void SwitchXNA()
 		{
@@ -99,6 +105,64 @@
 			m_mapPanel.XNAPageFramework.Run();
 		}
 
+		private void WholeLineMenuItemClick(object sender, EventArgs e)
+		{
+			ShowWholeLine();
+		}
+
+		private void LastStationMenuItemClick(object sender, EventArgs e)
+		{
+			ShowLastStation();
+		}
+
+		/// <summary>
+		/// Frames the whole line on the map, whichever view is showing. A running map already has
+		/// the line shape, so it only has to be located again. From the list, m_needSetMap is set
+		/// once more and SwitchXNA does the locating at its usual point, before Run.
+		/// </summary>
+		private void ShowWholeLine()
+		{
+			if (m_mapPanel.XNAPageFramework.IsRunning)
+			{
+				m_mapPanel.BusComponentEx.LocateAndZoom();
+			}
+			else
+			{
+				m_needSetMap = true;
+				SwitchXNA();
+			}
+		}
+
+		/// <summary>
+		/// Opens the bubble of the station last chosen in the list again. As with a tap in the
+		/// list, the map has to be running before the bubble pops up. LastStationMenuItem is
+		/// enabled only while a station is remembered, so m_lastStation is always valid here.
+		/// </summary>
+		private void ShowLastStation()
+		{
+			if (!m_mapPanel.XNAPageFramework.IsRunning)
+			{
+				SwitchXNA();
+			}
+			m_mapPanel.BusComponentEx.Popup(m_lastStation, true);
+		}
+
+		/// <summary>
+		/// Keeps only the latest station. The menu item is enabled together with the field, so the
+		/// two never disagree.
+		/// </summary>
+		private void RememberStation(BusLineInfo.Station station)
+		{
+			m_lastStation = station;
+			LastStationMenuItem.IsEnabled = true;
+		}
+
+		private void ForgetStation()
+		{
+			m_lastStation = default(BusLineInfo.Station);
+			LastStationMenuItem.IsEnabled = false;
+		}
+
 		/// <summary>
 		/// Paired with NavigateFromComponentUnregister. Both run only when e.IsNavigationInitiator
 		/// is true, which keeps the += and -= balanced so the shared BusComponentEx does not
@@ -252,10 +316,12 @@
 		/// <summary>
 		/// The tapped button's DataContext must be a BusLineInfo.Station. The view switches to the
 		/// map first, so the shape is set and XNA is running before that station's bubble pops up.
+		/// The station is remembered so that LastStationMenuItem can open its bubble again.
 		/// </summary>
 		private void OnStationItemClick(object sender, System.Windows.Input.GestureEventArgs e)
 		{
 			BusLineInfo.Station station = (BusLineInfo.Station)((sender as Button).DataContext);
+			RememberStation(station);
 			SwitchXNA();
 			m_mapPanel.BusComponentEx.Popup(station, true);
 		}
@@ -308,6 +374,9 @@
 				PublicTransportDetailPivot.Visibility = Visibility.Visible;
 				m_viewModel = new PublicTransportDetailPageViewModel(NavigationParameter.BusLineInfo, m_mapPanel.BusComponentEx, Dispatcher);
 				DataContext = m_viewModel;
+				// The line may be a different one now, so a station chosen earlier no longer
+				// belongs to the shape on the map.
+				ForgetStation();
 				break;
 			default:
 				if (e.IsNavigationInitiator)
@@ -375,6 +444,30 @@
 			Text = "快速返回",
 		};
 
+		/// <summary>
+		/// Always enabled: every line can be framed, from the list as well as from the map.
+		/// </summary>
+		private ApplicationBarMenuItem WholeLineMenuItem = new ApplicationBarMenuItem()
+		{
+			Text = "显示全线",
+		};
+
+		/// <summary>
+		/// Starts disabled, because no station has been chosen yet. RememberStation and
+		/// ForgetStation switch it afterwards.
+		/// </summary>
+		private ApplicationBarMenuItem LastStationMenuItem = new ApplicationBarMenuItem()
+		{
+			Text = "回到所选站点",
+			IsEnabled = false,
+		};
+
+		/// <summary>
+		/// The station last tapped in the list of the current line. Meaningful only while
+		/// LastStationMenuItem is enabled.
+		/// </summary>
+		private BusLineInfo.Station m_lastStation;
+
 		//是否需要主MapPanel定位 
 		private bool m_needSetMap = true;
 	}
